Exporting a single vocabulary element or a document through the exchange wrapper gives the caller only the main result. During the same export the external data subsystem also produces a file list and, for documents, attached-document data, and the wrapper silently throws these away. A caller who has to deliver the files along with the exported data cannot learn which ones belong to it.

Let callers obtain these extra outputs together with the main result, from one export run. Existing export calls must keep their signatures and results. The documentation should say which exports can supply a file list.

The wrapper asks the subsystem for more than it gives back. In ExportVocabularyElem the call to ExportObject fills a local exportFileListXml, and the method then returns only exportedXml. In ExportDocument the call to the subsystem fills two locals, exportFileListXml and attachedDocumentsExportData, and again only the return value leaves the method. The comments there say so openly, so this is a known limit of the wrapper and not an accident. It still means that data already computed for the caller is lost.

The need follows from what those values are called. A file list produced next to an export most likely names files that the exported data refers to, and a receiver that gets the data without them probably has an incomplete package. I do not need to know the exact format of either string to fix this. The wrapper is a pass-through, so its job is to hand on what the subsystem gives and leave interpretation to whoever asked for it.

The existing methods have to stay as they are for those who use them today. The request classes for exporting documents and vocabularies to XML assign the return value of ExportDocument and ExportVocabularyElem straight to their Response. Changing the return type to a composite object, or adding out parameters to the current signatures, would break those assignments. The richer form therefore has to sit beside the present one.

I choose two companion methods, ExportVocabularyElemWithFiles and ExportDocumentWithFiles, which take the same inputs in the same order and expose the extra values as out parameters. Out parameters fit because the subsystem already delivers these values that way, and the types are settled: both locals are declared as string and are passed with out. A small result class would also work, but it would introduce a new public type for two strings and make the wrapper look less like the calls it forwards.

I also consider plain overloads under the existing names. The compiler would resolve them without trouble, since the argument counts differ. Distinct names still seem better to me. The header describes a class that serves an external exchange component, and if anything looks these methods up by name alone, a second method with the same name would make that lookup ambiguous. I have no evidence that this happens, but a separate name costs nothing and tells the reader what the call adds.

The subsystem call should exist once per kind of export. If the old and new methods each called ExportObject on their own, the two copies could drift apart later. So the call lives in the WithFiles method, and the old method becomes a thin delegate: it keeps its local variables, passes them as out arguments, ignores them and returns the main result. The locals are declared before the call, as they are now, so no newer language syntax is required.

Argument order deserves care. The wrapper takes the identifier first and the option second, while the subsystem takes the option first and the identifier second, and both are int. A swap would compile silently. Today ExportVocabularyElem with ObjectID 15 and exportOption 2 calls ExportObject with 2, then 15. Suppose the subsystem returns "<object/>" and sets the list to "<files/>". The caller receives "<object/>" and the list disappears.

With the new code the same ExportVocabularyElem call still reaches ExportObject with 2 and 15, through the companion method, and still returns "<object/>". Calling ExportVocabularyElemWithFiles with 15 and 2 also returns "<object/>", and its out argument holds "<files/>". The export runs once in either case. That matters, because asking the subsystem a second time just for the list would repeat the work and could describe a different state of the data.

Documents follow the same pattern with one more value. For DocID 7 and exportOption 1, if the subsystem returns "A", sets the file list to "B" and sets the attached-document data to "C", ExportDocument gives "A" both before and after the change. ExportDocumentWithFiles gives "A" as its return value, "B" in exportFileListXml and "C" in attachedDocumentsExportData. I keep the two out parameters in the order the subsystem uses, since both are strings and could be mixed up just as easily as the two integers.

Empty results need a decision. If the subsystem leaves a null or an empty string in an out argument, the new methods hand over exactly that. Turning null into an empty string would hide a distinction the subsystem may intend, and nothing in these lines tells me it is safe to do. Exceptions behave as before as well: there is no catch around the calls now and I add none, so a failure in the subsystem reaches the caller of either form.

The bulk method, ExportVocabulariesElems, cannot get the same treatment. Its call to ExportObjects passes only the option and the identifiers and offers no out argument, so there is no file list to hand on. I could loop over the identifiers and merge the lists, but that would replace one bulk export by many and require me to understand the list format. I prefer a remark on that method, telling callers who need file lists to export the elements one at a time.

Some documentation becomes false or incomplete. The header says that every method other than GetExchangeInfo returns only the subsystem's main result, which no longer holds, so it has to describe the pairs. The summaries of the two existing single exports should point to their companions, because a developer who reads only the short method would otherwise never learn that the extra data can be had. I write these in Russian, like the neighbouring documentation comments, and keep the inline comments in English.

A test should use a fake subsystem that records its arguments and returns distinct strings for each output. It should check that the option and the identifier arrive in the right positions, that each string comes out in its own place, and that the short methods return the same main result as their companions. It should also confirm that each wrapper call triggers exactly one subsystem call. A case with a null file list would pin down that values pass through untouched.

@@ -2,8 +2,11 @@
  * Collects the settings an external exchange component needs and forwards export and import
  * requests to the data manager's external data subsystem. GetExchangeInfo fills one ExchangeInfo
  * object from constants, application settings, the static database connection and the document
- * server provider. Each other method is a static pass-through that needs a live IDataManagerEx and
- * returns only the subsystem's main result. No state is shared between calls apart from the
+ * server provider. Each other method is a static pass-through that needs a live IDataManagerEx.
+ * ExportVocabularyElem and ExportDocument return only the subsystem's main result. Their WithFiles
+ * counterparts also hand back, through out parameters, the file list and, for documents, the
+ * attached-document data that the subsystem produces during the same export. The remaining
+ * methods have a single result to return. No state is shared between calls apart from the
  * logger.
  */
 using System;
@@ -83,7 +86,9 @@
 
 
         /// <summary>
-        /// Выгрузка отдельного экземпляра справочника из базы по Id объекта
+        /// Выгрузка отдельного экземпляра справочника из базы по Id объекта.
+        /// Список файлов не возвращается; если он нужен, следует вызывать
+        /// <see cref="ExportVocabularyElemWithFiles"/>
         /// </summary>
         /// <returns>возвращает xml</returns>
         public static String ExportVocabularyElem(IDataManagerEx dataManager, int ObjectID, int exportOption)
@@ -92,6 +97,27 @@
 
             // Only the object XML is returned; the file-list output is not passed back to the
             // caller.
+            return ExportVocabularyElemWithFiles(dataManager, ObjectID, exportOption, out exportFileListXml);
+        }
+
+        /// <summary>
+        /// Выгрузка отдельного экземпляра справочника из базы по Id объекта
+        /// вместе со списком файлов
+        /// </summary>
+        /// <remarks>
+        /// Xml объекта и список файлов получаются за одну выгрузку.
+        /// Список файлов передается в том виде, в котором его вернула подсистема,
+        /// без проверки и преобразования.
+        /// </remarks>
+        /// <param name="dataManager">Менеджер данных</param>
+        /// <param name="ObjectID">Id объекта</param>
+        /// <param name="exportOption">Параметры выгрузки</param>
+        /// <param name="exportFileListXml">Список файлов, сформированный при выгрузке</param>
+        /// <returns>возвращает xml объекта</returns>
+        public static String ExportVocabularyElemWithFiles(IDataManagerEx dataManager, int ObjectID, int exportOption, out string exportFileListXml)
+        {
+            // The subsystem takes the option first and the identifier second, the reverse of this
+            // method's own order.
             var exportedXml = dataManager.ExternalDataSubsystem.ExportObject(exportOption, ObjectID, out exportFileListXml);
 
             return exportedXml;
@@ -101,6 +127,10 @@
         /// Выгрузка отдельных экземпляра справочника по  Id объектов
         /// </summary>
         /// <returns>возвращает xml</returns>
+        /// <remarks>
+        /// Список файлов при такой выгрузке недоступен. Если он нужен, объекты следует
+        /// выгружать по одному через <see cref="ExportVocabularyElemWithFiles"/>
+        /// </remarks>
         public static String ExportVocabulariesElems(IDataManagerEx dataManager, string VocabularyObjectIDs, int exportOption)
         {
             var exportedXml = dataManager.ExternalDataSubsystem.ExportObjects(exportOption, VocabularyObjectIDs);
@@ -109,7 +139,9 @@
         }
 
         /// <summary>
-        /// Экспорт документа
+        /// Экспорт документа.
+        /// Список файлов и данные вложенных документов не возвращаются; если они нужны,
+        /// следует вызывать <see cref="ExportDocumentWithFiles"/>
         /// </summary>
         public static String ExportDocument(IDataManagerEx dataManager, int DocID, int exportOption)
         {
@@ -119,6 +151,28 @@
 
             // Only the call's return value goes back; the file list and attached-document data
             // stay inside this method.
+            return ExportDocumentWithFiles(dataManager, DocID, exportOption, out exportFileListXml, out attachedDocumentsExportData);
+        }
+
+        /// <summary>
+        /// Экспорт документа вместе со списком файлов и данными вложенных документов
+        /// </summary>
+        /// <remarks>
+        /// Все результаты получаются за одну выгрузку.
+        /// Список файлов и данные вложенных документов передаются в том виде,
+        /// в котором их вернула подсистема, без проверки и преобразования.
+        /// </remarks>
+        /// <param name="dataManager">Менеджер данных</param>
+        /// <param name="DocID">Id документа</param>
+        /// <param name="exportOption">Параметры выгрузки</param>
+        /// <param name="exportFileListXml">Список файлов, сформированный при выгрузке</param>
+        /// <param name="attachedDocumentsExportData">Данные вложенных документов</param>
+        /// <returns>возвращает тот же результат, что и <see cref="ExportDocument"/></returns>
+        public static String ExportDocumentWithFiles(IDataManagerEx dataManager, int DocID, int exportOption,
+            out string exportFileListXml, out string attachedDocumentsExportData)
+        {
+            // The subsystem takes the option first and the identifier second, the reverse of this
+            // method's own order.
             var exportedDocumentIds = dataManager.ExternalDataSubsystem.ExportDocument(exportOption, DocID, out exportFileListXml, out attachedDocumentsExportData);
 
             return exportedDocumentIds;
